InformationListResponseStruct can only be filled when the number of records is known beforehand. InformationInfoCreate throws away whatever the list held, so a caller who finds records one by one must count them first, and nobody can drop a single record from a list that has been read.

Let callers append a record with InformationInfoAdd, which returns it for filling, and take one out with InformationInfoRemoveAt, which rejects an index outside the list. An emptied list should act like one created with size 0. The message format and existing calls must stay as they are.

The list lives in two private fields, an array and a separate length. The header comment says InformationInfoCreate is the only method that sets both together, and that a caller building a response must call it before using InformationInfo. Its own summary says it replaces any existing array with a given number of new records. So the size is decided once, at the start, and every later change of mind means starting again with empty records.

That is awkward for a message whose whole job is to carry a variable number of records. A caller who walks some source and keeps only part of it has to make a counting pass, or collect the data elsewhere and copy it over. A caller who receives a list and wants to pass on all but one record has to build a second message. Creating with a generous size is no way out either, because To puts the full length in the tag and writes every record up to it, so unused records would travel as well.

The useful thing is that the two fields already allow the array and the length to differ. The tag in To takes _InformationInfoLen, and the loop under it runs to the same field. Neither asks the array for its size. I can therefore let the array have spare slots at the end, and the output still holds exactly the records that count. That makes growth cheap without touching the wire format: tag index 0, then the count, then the records in order.

I considered swapping the array for a List. It would bring append and removal for free, but the constructor deliberately starts with a null array and a length of 0, and reading from an unfilled message would then fail with a different exception. The separate length field would also become a duplicate to keep in step. Keeping the array and adding two methods leaves the present state model alone. Calling Create with one more record and copying the old ones back would work too, but it allocates a fresh set of records for every append.

For appending, I compare the length with the number of slots, treating a null array as zero slots. When they are equal the array is resized to double its slots, with a minimum of four; Array.Resize accepts a null array, so the first append needs no special branch. The new record is bound to Buffer, the same one the summary of InformationInfoCreate promises, and is returned so the caller can fill it directly. The method takes no buffer argument, since the message already has one and a second source could only cause confusion.

Take a fresh message to which a caller wants to add three records. Today the array is null and the length 0, and the only way forward is InformationInfoCreate with size 3, known in advance. With the new method the first call allocates four slots and sets the length to 1, and two more calls bring it to 3 with one slot still null. To then puts 3 in the tag and writes indexes 0, 1 and 2. Starting from a list created with size 3, a fourth append finds three slots in use, grows to six and leaves the length at 4, with the first three records still in place.

Removal shifts the later records down by one and clears the slot that falls free, so the array does not hold on to a record that is no longer in the list. With records A, B and C, removing index 1 leaves A and C, a length of 2 and null in the third slot. I want a bad index to throw ArgumentOutOfRangeException here. The reader InformationInfo answers any index not below the length with element 0, and carrying that habit over to removal would silently delete the first record when a caller miscounts.

The last removal needs care because of that same fallback. If I only lowered the length to 0, element 0 would still exist as a null slot, and InformationInfo(0) would hand back null. A list created with size 0 has an empty array, so the same call fails on the array access instead. I therefore let removal of the only record go through InformationInfoCreate with size 0, which gives both empty lists the same state. An append afterwards sees zero slots and allocates four again.

Existing code should notice nothing. MultipleInformationResponseStruct constructs this type with a buffer and calls To and From on it, and none of those signatures change. The comments do need attention: the header's claim about the only method, the summary saying the array is null before InformationInfoCreate runs, and the note in To, which should now explain why the length rather than the array size bounds the loop.

Tests should pin appending to a fresh message, appending after InformationInfoCreate across a growth step, and removal at the first, middle and last index. They should check that removing at -1 or at the length throws and leaves the list as it was, and that an emptied list behaves like one created with size 0. The most valuable one writes an appended list and one of the same size built with InformationInfoCreate, fills both alike, and compares the bytes. I set no upper limit on appending, since InformationInfoCreate documents none either; very long lists probably meet a limit on the reading side, and that is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Carries a list of InformationStruct records as one message. To writes a tag at index 0 carrying
  * the count, then each record in turn. From reads that count, allocates that many fresh records
- * and fills each one from the buffer. InformationInfoCreate is the only method that sets the array
- * and its length together, so a caller building a response must call it before using
- * InformationInfo.
+ * and fills each one from the buffer. A caller that knows the count up front builds the list with
+ * InformationInfoCreate; one that does not calls InformationInfoAdd once per record.
+ * InformationInfoRemoveAt takes a single record out. The array may have more slots than the
+ * length says, so every loop over the records must stop at the length.
  */
 using Fenrevel.RennoVex.Protocols.Runtime;
 using System;
@@ -21,9 +22,13 @@
 
         private InformationStruct[] _InformationInfo;
         private int _InformationInfoLen;
+        // Smallest number of slots InformationInfoAdd allocates when it has to grow the array.
+        private const int InformationInfoFirstSlots = 4;
+
         /// <summary>
         /// Any index not below the length returns element 0 instead; for example, with 3 entries,
-        /// index 5 yields the first entry. Before InformationInfoCreate runs, the array is null.
+        /// index 5 yields the first entry. The array is null until the list is first created, added
+        /// to or read by From. Spare slots past the length are never returned.
         /// </summary>
         public InformationStruct InformationInfo(int index)
         {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Replaces any existing array with size new records bound to this message's Buffer. A size
-        /// of 0 gives an empty array and a length of 0.
+        /// of 0 gives an empty array and a length of 0. Records added earlier are dropped; call
+        /// InformationInfoAdd to extend the list instead.
         /// </summary>
         public void InformationInfoCreate(int size, ProtocolBuffer buffer)
         {
@@ -50,6 +56,44 @@
             return _InformationInfoLen;
         }
 
+        /// <summary>
+        /// Appends one new record bound to this message's Buffer and returns it for the caller to
+        /// fill. Records already in the list stay as they are, and InformationInfoCreate need not
+        /// have run before.
+        /// </summary>
+        public InformationStruct InformationInfoAdd()
+        {
+            int slots = _InformationInfo == null ? 0 : _InformationInfo.Length;
+            if (_InformationInfoLen == slots)
+                Array.Resize(ref _InformationInfo, Math.Max(InformationInfoFirstSlots, slots * 2));
+
+            InformationStruct record = new InformationStruct(Buffer);
+            _InformationInfo[_InformationInfoLen] = record;
+            _InformationInfoLen++;
+            return record;
+        }
+
+        /// <summary>
+        /// Takes out the record at index and moves the later ones down by one. Unlike in
+        /// InformationInfo, an index outside the list throws and does not fall back to element 0.
+        /// </summary>
+        public void InformationInfoRemoveAt(int index)
+        {
+            if (index < 0 || index >= _InformationInfoLen)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (_InformationInfoLen == 1)
+            {
+                // An empty array, not a null slot, so that InformationInfo never returns null.
+                InformationInfoCreate(0, Buffer);
+                return;
+            }
+
+            _InformationInfoLen--;
+            Array.Copy(_InformationInfo, index + 1, _InformationInfo, index, _InformationInfoLen - index);
+            _InformationInfo[_InformationInfoLen] = null;
+        }
+
         public InformationListResponseStruct(ProtocolBuffer buffer) : base(buffer)
         {
             /* Members */
@@ -61,7 +105,8 @@
         {
             if (this != null)
             {
-                // The count goes into the tag so that From knows how many records follow it.
+                // The count goes into the tag so that From knows how many records follow it. It is
+                // the length and not the array's size, because slots past the length are null.
                 Writer.PutTag(ref success, 0, true, _InformationInfoLen);
                 for(int i=0;i< _InformationInfoLen; i++)
                     _InformationInfo[i].To(ref success);
